The dev PIN field mishandles input that contains anything other than digits. If a stray letter lands in the middle of the PIN, the letter is removed but the caret jumps to the end, so the next digit goes in the wrong place, and the masked field hides it. A PIN pasted with separators loses its last digits, because the separators count towards the sixteen-character limit.

Stray characters should leave the caret where the user was typing. For typing and pasting, the limit should count sixteen digits only. Text assigned from code needs no cap of its own.

The field cleans itself in OnTextChanged. It walks the whole text, keeps the ASCII digits, and if anything was dropped it writes the digits back and sets CaretColumn to digits.Length. That last step is only right when the user was typing at the end. The handler never asks where the caret was, so any correction in the middle of the text sends it to the last column.

Take "1234" with the caret after the 2, and an accidental "a". The handler receives "12a34" with the caret at column 3. Today it restores "1234" and puts the caret at column 4, so a 9 typed next gives "12349". The user meant "12934". Secret is true, so the field shows only masked characters and nothing reveals that the digit went to the wrong spot. The mistake surfaces only as a refused PIN.

The second fault has the same root: raw characters are treated as if they were digits. MaxLength is 16, and the LineEdit applies it when text is inserted, before TextChanged fires. Pasting "1234-5678-9012-3456", which is nineteen characters, first gets cut to "1234-5678-9012-3", and only then are the dashes stripped. What remains is "1234567890123", thirteen digits out of sixteen, again behind a mask. The filter cannot recover the tail because it never sees it.

For the caret, I split the text at CaretColumn and filter each half separately. After typing or pasting, the caret stands right behind the inserted characters, so the digits left in the first half tell me exactly where it belongs. With "12a34" and the caret at 3, the halves reduce to "12" and "34", the text becomes "1234", and the caret goes to column 2. The following 9 then produces "12934". I considered remembering the previous text and comparing, but that copy would have to be reset wherever the field is cleared, and the caret already carries the information.

For the limit, the count has to happen after the filter, so the LineEdit must stop cutting on its own. I set MaxLength to 0, which means no limit in Godot, and keep sixteen as a digit count in the class. Merely raising MaxLength would only move the problem to pastes with more separators, and it would no longer stop a seventeenth digit. Filtering the paste before it reaches the control would mean intercepting input the LineEdit handles well already.

Enforcing the cap myself raises the question of which digits to drop. Cutting the end of the combined string would be wrong: with sixteen digits and the caret in the middle, a new digit would push out the last one. The half behind the caret is older text, so it is kept first, and the half before the caret gets whatever room is left. With the caret after the fourth of sixteen digits and "99" pasted, twelve digits follow the caret, four places remain, the original four fill them, and both nines vanish with the caret back at column 4. With fifteen digits, one nine would fit.

Both halves need the same loop with a different allowance, so it moves into a small static helper that takes the text and the maximum number of digits to keep. The handler still rewrites the field only when the length differs, which remains a sound test because filtering only ever removes characters. An ordinary digit that fits leaves Text and CaretColumn untouched, and ApplyOffset still runs at the end either way.

I clamp the caret column to the length of the received string before slicing, since the signal can also be emitted by hand. AutoFlowTest does that: it assigns "12a3", emits TextChanged and expects "123". Wherever the caret stands then, the two halves still join to "123", so that expectation holds. One small imprecision remains: Godot counts a character such as an emoji as one column, while a C# string stores it as two units. The split can then land slightly early and leave the caret a little to the left, though the digits keep their order. I accept that in a PIN field.

One side effect deserves attention. A value assigned to Input.Text from code, without the signal, is no longer shortened to sixteen characters by the control. The assignments I know of in the tests are short, but it is worth checking that nothing else reads MaxLength or counts on that cut. Submit still goes through ActionReady, which asks DevCommander.PinFormatOk, so the decision on what may be sent stays where it is.

Tests should set both Text and CaretColumn before emitting TextChanged. I would pin "12a34" at column 3 giving "1234" at column 2, the dashed nineteen-character value giving all sixteen digits, and a full field with an extra digit in the middle keeping its original contents and caret. A plain letter at the very end is worth keeping as well, because there the old and new caret positions agree. The comments that describe the stripping and its caret example have to change too, as they would otherwise describe the jump to the end.

@@ -1,7 +1,8 @@
 /*
  * Collects a digits-only PIN in a bottom drawer and hands it to DevCommander.Unlock. The field
  * stays locked until OnFrame sees Kp0 released, then it is cleared and focused. Each edit strips
- * non-digits, and Submit locks the sheet while the check runs. The callback either dismisses the
+ * non-digits, caps what is left at MaxPinDigits and keeps the caret where the user was typing.
+ * Submit locks the sheet while the check runs. The callback either dismisses the
  * drawer or shows the refusal and reopens the field. DevPinBody paints the title, hint and status
  * around the LineEdit.
  */
@@ -33,6 +34,12 @@
     /// Title + hint + input + gap + action - the no-scroll fit height.
     private const float FitHeight = 284f;
 
+    /// <summary>
+    /// The most digits the field takes. Counted after stripping, so separators in a pasted PIN
+    /// use up none of it.
+    /// </summary>
+    private const int MaxPinDigits = 16;
+
     private LineEdit _input;
     private DevPinBody _body;
     /// Waiting for Kp0 to lift before the field may take text.
@@ -67,7 +74,9 @@
             Name = "DevPinInput",
             Alignment = HorizontalAlignment.Center,
             Secret = true,
-            MaxLength = 16,
+            // No limit here: LineEdit would cut a paste before the non-digits are stripped.
+            // OnTextChanged applies MaxPinDigits instead.
+            MaxLength = 0,
             Editable = false,
             VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.Number,
         };
@@ -121,23 +130,42 @@
 
     private void OnTextChanged(string text)
     {
-        // Keeps only ASCII digits, e.g. "12a4" becomes "124" with the caret at column 3. Text is
-        // rewritten only when something was removed.
-        var digits = new System.Text.StringBuilder(text.Length);
-        foreach (var c in text)
-        {
-            if (c is >= '0' and <= '9')
-            {
-                digits.Append(c);
-            }
-        }
-        if (digits.Length != text.Length)
-        {
-            _input.Text = digits.ToString();
-            _input.CaretColumn = digits.Length;
+        // The caret stands right behind whatever was just typed or pasted, so each side of it is
+        // filtered on its own, e.g. "12a4" with the caret behind the "a" becomes "124" with the
+        // caret at column 2.
+        var caret = Mathf.Clamp(_input.CaretColumn, 0, text.Length);
+        // The digits behind the caret were there before and go first; the side that holds the new
+        // input gets the room left, so an overflow drops the newest digits.
+        var after = TakeDigits(text[caret..], MaxPinDigits);
+        var before = TakeDigits(text[..caret], MaxPinDigits - after.Length);
+        // Text is rewritten only when something was removed.
+        if (before.Length + after.Length != text.Length)
+        {
+            _input.Text = before + after;
+            _input.CaretColumn = before.Length;
         }
         // ApplyOffset follows each change that can flip ActionReady.
         ApplyOffset();
+    }
+
+    /// <summary>
+    /// The ASCII digits of the text in order, at most the first <paramref name="limit"/> of them.
+    /// </summary>
+    private static string TakeDigits(string text, int limit)
+    {
+        var digits = new System.Text.StringBuilder(limit);
+        foreach (var c in text)
+        {
+            if (digits.Length >= limit)
+            {
+                break;
+            }
+            if (c is >= '0' and <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+        return digits.ToString();
     }
 
     protected override void OnAction() => Submit();
